On the family page, every lookup list drawn from GEN_COMMONS is requested with the same table, columns and type subquery written out in full. The key naming each list is then typed again as a loose string where the list is bound to its combo. A slip in either copy still compiles and only shows at run time. Please make each of these keys, and the shared way of selecting by common type, stated in one place for both halves of the page's start-up. The requests sent, the lists bound and their order must stay exactly as they are.

InitPage describes its lookups as a batch of ComboEntityParameter entries, sends them, and later binds the returned lists with Tools.PrepareCombo. Fifteen of those entries read from the same table, GEN_COMMONS, with the same id and name columns. They differ in the key and in the type name inside a subquery on GEN_COMMON_TYPES, and one of them also names an extra column. Everything else is the same long text, repeated fifteen times.

The real weakness is the link between the two halves. The request says "FAM_HOME_OWN" in one string and the binding says "FAM_HOME_OWN" in another, a long way further down. Nothing but matching spelling joins them. The comment above the bindings admits as much: renaming a key means changing it in both places. The compiler accepts any string on either side, so it cannot help with that.

The type name makes a third copy. For FAM_CLASS the same word appears as the key, inside the filter, and again in the binding. A mistake in the filter is the hardest to spot, because the key still matches and a list probably still comes back, only with no rows in it. Reading fifteen nearly identical lines of that length is not a dependable way to catch a wrong letter.

I want each GEN_COMMONS key to exist once as a named constant, and I want both the request and the binding to use that name. A misspelt constant name then stops the build. I gather them in a small nested static class, CommonLookup, next to the code that builds the shared request. Nesting also keeps fifteen short names such as Gender and Approving out of the page's own members, where the combo names and state already live.

In fourteen of the fifteen entries the key and the type name are the same word. That gives a natural short form: CommonLookup.Request takes the key alone, fills in the table and columns, and passes the key on to TypeFilter as the type name. Thirteen entries fit this form completely, so each becomes one short line that states only which list is wanted.

Two entries do not fit. SOCIETY_STATUS is the key of a list whose type name is SOCIETY, and FAMILY_TYPES passes a sixth argument, COM_NUM. I could give Request optional parameters for both, but then one method carries two special cases with one user each. I prefer to leave those two as direct Tools.AddCombo calls that take their key from CommonLookup and their filter from CommonLookup.TypeFilter. The exception stays visible exactly where it occurs, and the subquery is still written only once.

Another route is to register each request together with its combo, so that one line declares both. The binding calls do not make that easy. Most pass a 0, cmbFamType also passes a label, and APPROVING feeds four combos from one list. Pairing would need delegates or a description of the control, and it would tend to change the order in which the combos receive their items. Assigning items to a combo can raise selection events, so I would rather not disturb that order.

The text that reaches the service has to stay the same, character for character. Take GENDER. Today the fifth argument is COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'GENDER'). With the new lines, Request(CommonLookup.Gender) calls TypeFilter("GENDER"), which joins the same opening text, the word and the closing quote and bracket. The result is the same string, and the first four arguments are still GEN_COMMONS, Com_Id, Com_Name_A and GENDER.

SOCIETY_STATUS is the second example worth checking, because the short form would break it. Request(CommonLookup.SocietyStatus) would filter on 'SOCIETY_STATUS', whereas the present entry filters on 'SOCIETY'. The direct call passes SOCIETY_STATUS as the key and TypeFilter("SOCIETY") as the filter, so the request matches today's. I put a short comment there, since the line otherwise looks like an oversight waiting to be tidied into the short form.

On the binding side only the third argument changes its spelling. PrepareCombo for cmbFamType still receives "FAMILY_TYPES", then 0, then the Arabic label, and the four approval combos still share the one APPROVING list. The literal 0 stays as it is in every call: I do not want to name it or change its type when the overload it selects is defined elsewhere. The calls for cmbNationality and cmbBranch keep their plain strings, because those lists come from their own tables.

I leave the keys of the ordinary tables alone on purpose. There the key is simply the table name, and no shared filter or type name goes with it, so the third copy that makes the GEN_COMMONS entries fragile does not arise. The comment above the bindings must say this clearly: the GEN_COMMONS keys are now shared, while the remaining keys still have to be changed in both places if anyone renames them.

Two more comments need care. The one on the GENDER entry explains that many lists share the table and that keys must be unique in the batch. That rule still holds, and the compiler does not enforce it, since two constants may carry the same value, so it moves to the class that holds the keys. The one on the approval combos says that a new combo needs no new AddCombo entry. The APPROVING entry is no longer written as an AddCombo call, so the remark should speak of a request instead.

Nothing outside the class should notice. The page is opened from the family search screen in its new, edit and view modes, and from the main menu as a new record, and those constructions do not touch the lookup keys. CommonLookup is private to the page, and every key keeps its present value, so any other code in the page that looks a list up in listCombos by its literal key probably still finds it.

A test should pin down the batch itself: the entries in their present order, each with the same key, filter and extra column as today. The cases that matter most are SOCIETY_STATUS with its differing type name, FAMILY_TYPES with COM_NUM, and one ordinary entry such as HOUSE_MAKERS. A check that all the keys in the batch are distinct is also worth having, because that is the one rule the constants leave to the reader. By hand, opening the page and looking through the combos covers the binding half.

@@ -24,6 +24,41 @@
     public partial class pgFAMFamily : Page
     {
         /// <summary>
+        /// Keys of the lists that share the GEN_COMMONS table, used both to request a list and to bind
+        /// it. Each key must stay unique in the batch, or two combos would resolve to the same result.
+        /// </summary>
+        static class CommonLookup
+        {
+            public const string Gender = "GENDER";
+            public const string SocietyStatus = "SOCIETY_STATUS";
+            public const string DocumentTypes = "DOCUMENT_TYPES";
+            public const string FamilyState = "FAMILY_STATE";
+            public const string FamilyTypes = "FAMILY_TYPES";
+            public const string EquipmentState = "EQUIPMENT_STATE";
+            public const string Approving = "APPROVING";
+            public const string HealthInsurance = "FAM_HEALTH_INSURANCE";
+            public const string HomeStatus = "FAM_HOME_STATUS";
+            public const string HomeType = "FAM_HOME_TYPE";
+            public const string DiseaseTypes = "FAM_DISEASE_TYPES";
+            public const string StudyStage = "FAM_STUDY_STAGE";
+            public const string HouseMakers = "HOUSE_MAKERS";
+            public const string HomeOwn = "FAM_HOME_OWN";
+            public const string FamilyClass = "FAM_CLASS";
+
+            // For lists whose key is also their COM_TYPE_NAME.
+            public static ComboEntityParameter Request(string key)
+            {
+                return Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", key, TypeFilter(key));
+            }
+
+            // The subquery picks the common-type row by name.
+            public static string TypeFilter(string typeName)
+            {
+                return "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = '" + typeName + "')";
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it. The statements after each await run only once
         /// that service reply has arrived, so the later steps always see the earlier results.
         /// </summary>
@@ -58,33 +93,32 @@
                 _parmCombo.Add(Tools.AddCombo("FAM_RELATES", "Relate_Id", "Relate_Name"));
                 _parmCombo.Add(Tools.AddCombo("FAM_WORKS", "Work_Id", "Work_Name"));
                 _parmCombo.Add(Tools.AddCombo("FAM_HEALTHS", "Health_Id", "Health_Name"));
-                // Many lists share the GEN_COMMONS table. They differ only by the fourth argument,
-                // which is the key PrepareCombo uses, and by a filter whose subquery picks the
-                // common-type row by name. Each such key must stay unique in the batch, or two
-                // combos would resolve to the same result.
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "GENDER", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'GENDER')"));
+                // Many lists share the GEN_COMMONS table. CommonLookup holds their keys, which
+                // PrepareCombo uses again below, and builds the filter that tells them apart.
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.Gender));
                 // Here the key repeats the table name. The filter keeps only rows whose
                 // ENABLED_FLAG is 1.
                 _parmCombo.Add(Tools.AddCombo("GEN_COUNTRIES", "COUNTRY_ID", "COUNTRY_NAME_A", "GEN_COUNTRIES", "ENABLED_FLAG=1"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "SOCIETY_STATUS", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'SOCIETY')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "DOCUMENT_TYPES", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'DOCUMENT_TYPES')"));
+                // The type name here is SOCIETY, not the key, so CommonLookup.Request does not fit.
+                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", CommonLookup.SocietyStatus, CommonLookup.TypeFilter("SOCIETY")));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.DocumentTypes));
                 // The filter is an empty string, so the branch list is unfiltered. The sixth
                 // argument names one more column, BRNCH_NUM.
                 _parmCombo.Add(Tools.AddCombo("GEN_BRANCH", "Brnch_Id", "Brnch_Name_A", "GEN_BRANCH", "", "BRNCH_NUM"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAMILY_STATE", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAMILY_STATE')"));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.FamilyState));
                 // Unlike the other GEN_COMMONS entries, this one also passes a sixth column name,
                 // COM_NUM.
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAMILY_TYPES", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAMILY_TYPES')", "COM_NUM"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "EQUIPMENT_STATE", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'EQUIPMENT_STATE')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "APPROVING", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'APPROVING')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_HEALTH_INSURANCE", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_HEALTH_INSURANCE')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_HOME_STATUS", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_HOME_STATUS')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_HOME_TYPE", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_HOME_TYPE')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_DISEASE_TYPES", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_DISEASE_TYPES')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_STUDY_STAGE", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_STUDY_STAGE')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "HOUSE_MAKERS", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'HOUSE_MAKERS')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_HOME_OWN", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_HOME_OWN')"));
-                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", "FAM_CLASS", "COM_TYPE_ID=(SELECT COM_TYPE_ID FROM [DBO].[GEN_COMMON_TYPES] WHERE COM_TYPE_NAME = 'FAM_CLASS')"));
+                _parmCombo.Add(Tools.AddCombo("GEN_COMMONS", "Com_Id", "Com_Name_A", CommonLookup.FamilyTypes, CommonLookup.TypeFilter(CommonLookup.FamilyTypes), "COM_NUM"));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.EquipmentState));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.Approving));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.HealthInsurance));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.HomeStatus));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.HomeType));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.DiseaseTypes));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.StudyStage));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.HouseMakers));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.HomeOwn));
+                _parmCombo.Add(CommonLookup.Request(CommonLookup.FamilyClass));
             }
             catch (Exception)
             {
@@ -102,8 +136,9 @@
             // تعبئة البيانات
             try
             {
-                // Each key passed here matches the fourth AddCombo argument where one was given,
-                // or else the table name. Renaming a key means changing it in both places.
+                // GEN_COMMONS lists are bound by the same CommonLookup key that requested them.
+                // Every other key matches the fourth AddCombo argument where one was given, or
+                // else the table name, and renaming it means changing it in both places.
                 Tools.PrepareCombo(cmbBankId, listCombos, "GEN_BANKS");
                 Tools.PrepareCombo(cmbCity, listCombos, "GEN_CITIES");
                 Tools.PrepareCombo(sp2cmbIncome, listCombos, "FAM_INCOME_TYPES");
@@ -117,29 +152,29 @@
                 Tools.PrepareCombo(sp1cmbHealth, listCombos, "FAM_HEALTHS");
                 // From here on, most lookups drawn from GEN_COMMONS pass an extra 0, while the
                 // plain table lookups above do not.
-                Tools.PrepareCombo(sp1cmbGender, listCombos, "GENDER", 0);
+                Tools.PrepareCombo(sp1cmbGender, listCombos, CommonLookup.Gender, 0);
                 Tools.PrepareCombo(cmbNationality, listCombos, "GEN_COUNTRIES");
-                Tools.PrepareCombo(sp1cmbSocietyStatus, listCombos, "SOCIETY_STATUS", 0);
-                Tools.PrepareCombo(sp1cmbDocType, listCombos, "DOCUMENT_TYPES", 0);
+                Tools.PrepareCombo(sp1cmbSocietyStatus, listCombos, CommonLookup.SocietyStatus, 0);
+                Tools.PrepareCombo(sp1cmbDocType, listCombos, CommonLookup.DocumentTypes, 0);
                 Tools.PrepareCombo(cmbBranch, listCombos, "GEN_BRANCH");
-                Tools.PrepareCombo(cmbFamState, listCombos, "FAMILY_STATE", 0);
+                Tools.PrepareCombo(cmbFamState, listCombos, CommonLookup.FamilyState, 0);
                 // This is the only call that also passes a label, the Arabic word for "all".
-                Tools.PrepareCombo(cmbFamType, listCombos, "FAMILY_TYPES", 0, "الجميع");
-                Tools.PrepareCombo(cmbEquipmentState, listCombos, "EQUIPMENT_STATE", 0);
-                Tools.PrepareCombo(cmbManagerApproved, listCombos, "APPROVING", 0);
+                Tools.PrepareCombo(cmbFamType, listCombos, CommonLookup.FamilyTypes, 0, "الجميع");
+                Tools.PrepareCombo(cmbEquipmentState, listCombos, CommonLookup.EquipmentState, 0);
+                Tools.PrepareCombo(cmbManagerApproved, listCombos, CommonLookup.Approving, 0);
                 // The four approval combos all bind to the single APPROVING list that was fetched
-                // once. A new approval combo needs no new AddCombo entry.
-                Tools.PrepareCombo(cmbCommitteeCareApproved, listCombos, "APPROVING", 0);
-                Tools.PrepareCombo(cmbAdminBoardApproved, listCombos, "APPROVING", 0);
-                Tools.PrepareCombo(cmbApprovedCase, listCombos, "APPROVING", 0);
-                Tools.PrepareCombo(cmbFamHealthInsurance, listCombos, "FAM_HEALTH_INSURANCE", 0);
-                Tools.PrepareCombo(cmbFamHomeStatus, listCombos, "FAM_HOME_STATUS", 0);
-                Tools.PrepareCombo(cmbFamHomeType, listCombos, "FAM_HOME_TYPE", 0);
-                Tools.PrepareCombo(cmbFamDiseaseTypes, listCombos, "FAM_DISEASE_TYPES", 0);
-                Tools.PrepareCombo(cmbStudyStage, listCombos, "FAM_STUDY_STAGE", 0);
-                Tools.PrepareCombo(cmbHouseMakerId, listCombos, "HOUSE_MAKERS", 0);
-                Tools.PrepareCombo(cmbFamHomeOwn, listCombos, "FAM_HOME_OWN", 0);
-                Tools.PrepareCombo(cmbFamClassId, listCombos, "FAM_CLASS", 0);
+                // once. A new approval combo needs no new request.
+                Tools.PrepareCombo(cmbCommitteeCareApproved, listCombos, CommonLookup.Approving, 0);
+                Tools.PrepareCombo(cmbAdminBoardApproved, listCombos, CommonLookup.Approving, 0);
+                Tools.PrepareCombo(cmbApprovedCase, listCombos, CommonLookup.Approving, 0);
+                Tools.PrepareCombo(cmbFamHealthInsurance, listCombos, CommonLookup.HealthInsurance, 0);
+                Tools.PrepareCombo(cmbFamHomeStatus, listCombos, CommonLookup.HomeStatus, 0);
+                Tools.PrepareCombo(cmbFamHomeType, listCombos, CommonLookup.HomeType, 0);
+                Tools.PrepareCombo(cmbFamDiseaseTypes, listCombos, CommonLookup.DiseaseTypes, 0);
+                Tools.PrepareCombo(cmbStudyStage, listCombos, CommonLookup.StudyStage, 0);
+                Tools.PrepareCombo(cmbHouseMakerId, listCombos, CommonLookup.HouseMakers, 0);
+                Tools.PrepareCombo(cmbFamHomeOwn, listCombos, CommonLookup.HomeOwn, 0);
+                Tools.PrepareCombo(cmbFamClassId, listCombos, CommonLookup.FamilyClass, 0);
             }
             catch
             {
